Simplify how a supplier card row is turned into a supplier. Today MapEntity writes to one object under two names, sets the buying details and then returns to them further down for the ABN fields, and builds the payment details only to test them for null again before finishing them. The rule that a missing id is looked up as 0 is also written out at each lookup. This makes it hard to tell which fields a region affects. Each part of the supplier should be complete in one place and the null-id rule stated once. Mapped values and failures for missing keys must stay as they are.

MapEntity does three jobs after the base mapping: it fills the buying details, fills the payment details, and sets the foreign currency. The jobs are sound, but they are interleaved. The buying details are created first, the payment details second, then the code goes back to the buying details for the ABN, then back to the payment details for the compliance region and the statement fields. Someone asking what an AU file changes has to read the whole method to be sure nothing else touches the same object.

The two names make that worse. The method declares supplier as a plain copy of the entity reference, and the comment above it has to explain that both name the same object. The creation steps use supplier, while the later steps use entity. Nothing is wrong at run time, since there is only one object, but a reader has to keep the alias in mind to see that entity.PaymentDetails is what supplier.PaymentDetails was just set to.

The payment details show the cost most clearly. A conditional expression decides whether to build them, based on SupplierPaymentDetailsId. Further down, entity.PaymentDetails != null asks the same question again in another form, and its comment has to refer back to the step above to explain why it is there. That second test exists only because the work is split. If the decision is made once and everything that depends on it follows, the second test has no reason to exist.

The lookups are a smaller repetition. The expense account, the freight tax code, the tax code and the currency are each indexed with the id or 0. It is one rule, that a null id means key 0, written four times, and the comment at the currency lookup has to point out that it matches the others. I want the rule in one spot with a name, so that a new link field follows it without anyone copying the expression.

My plan is to let MapEntity read as a summary: call the base, assign BuyingDetails, assign PaymentDetails, assign ForeignCurrency. BuildBuyingDetails creates the buying details and applies the ABN before returning them. BuildPaymentDetails returns null early when there is no payment row, and otherwise creates the object, sets the compliance region and the extension flag, and adds the NZ statement fields. The refund gets its own small method because it has the same shape: null without an id, an object otherwise.

I considered only removing the alias and moving the ABN block up next to the buying details. That is a smaller change, but the null test on the payment details would remain, because the conditional expression gives no natural place to continue with the object it has just made. An early return gives that place. I also considered putting the ABN into the initializer with a conditional on the region. That would assign null explicitly outside AU instead of leaving the property alone, which is a subtle difference I do not need to introduce.

For the lookups I choose a small generic method, FindLink, that takes the dictionary and a nullable id. One method per dictionary would just restate the repetition under three names. It must keep using the indexer. A tolerant lookup would be tempting, but today an id with no entry throws KeyNotFoundException, and turning that into an empty link would hide bad data. The tax code dictionary holds a wrapper, so those two callers still read TaxCodeLink from the result.

The credit and terms blocks stay inline. Each is written once, with no later step that returns to it, so moving them out would add methods without removing any repetition. The available credit still needs entity.CurrentBalance, which is why BuildBuyingDetails receives the entity as well as the row. The base call stays first, so the balance is read at the same point relative to it as now.

Take an AU row with ABN "11222333444", ExpenseAccountId null and SupplierPaymentDetailsId null. Under the present lines the account comes from _accounts[0], PaymentDetails becomes null, the ABN is copied in the later region block, and the compliance block is skipped by its null test. Under the new lines FindLink(_accounts, null) reads the same key 0, the ABN is set before BuildBuyingDetails returns, and BuildPaymentDetails returns null at its first check. The supplier ends up the same.

Take an NZ row with SupplierPaymentDetailsId 12, a refund PaymentDetailsId of null, statement code "RENT" and CurrencyId 3. Today the payment details are built with a null Refund, then receive the compliance region, the extension flag and the code "RENT", and the currency is _currencies[3]. With the new arrangement BuildPaymentDetails passes its check, BuildRefundDetails returns null, and the same three values are set in the same order before the object is handed back. The ABN is not copied in either case.

Order deserves some care. The buying details are still built before the payment details, and the currency is still looked up last, so a row with several bad ids fails on the same one as today. One thing does shift: the ABN is now set before the payment details are built. That could only be noticed on an entity left half filled by an exception, for example when x.PaymentDetails itself is null. The payment details are also finished before they are assigned to the entity, which assumes that the property setter is a plain one; it probably is.

The null handling of the row objects should not change by accident. BuildPaymentDetails still dereferences x.PaymentDetails to read its id, and the refund object is only touched once that id is present, exactly as the nested conditional does now. I say this in the comments, because the present comment claims that the Refund object is dereferenced either way, and that is not so when the outer id is null. The fully qualified call to CompanyFileHelper can shrink to its Helpers prefix; a build has to confirm that it resolves to the same class.

Two field comments need to follow the code. One says that MapEntity indexes the link dictionaries directly, which will no longer be the case, and the other says that MapEntity reads a missing overdue balance as 0, which now happens in BuildBuyingDetails. Outside the class nothing needs to move: SupplierRepository constructs the helper with the request log writer alone, and the signature of MapEntity stays. The new methods are all private.

Tests should pin the results rather than the structure. I would cover an AU, an NZ and an other-region row, each with and without a payment id, checking the ABN fields, StatementCode, StatementReference and StatementText. A row with a payment id but no refund id should give details with a null Refund. A row whose four link ids are null should yield the entries at key 0, and a row with an unknown account id should still throw KeyNotFoundException. These should hold both before and after the rearrangement.

@@ -33,15 +33,15 @@
         : ContactRepositoryQueryHelperBaseEx<Supplier, SupplierDto>
     {
         /// <summary>
-        /// Keyed by record id. MapEntity indexes these directly and looks up a null id as 0, so an
-        /// absent key throws KeyNotFoundException.
+        /// Keyed by record id. Read through FindLink, which looks up a null id as 0 and throws
+        /// KeyNotFoundException for an absent key.
         /// </summary>
         private Dictionary<int, TaxCodeLinkAndType> _taxCodes;
         private Dictionary<int, AccountLink> _accounts;
         private Dictionary<int, CurrencyLink> _currencies;
         /// <summary>
         /// Per supplier id, the summed CurrentBalance of unpaid purchases whose terms date has
-        /// passed. Suppliers with none are absent, and MapEntity reads that as 0.
+        /// passed. Suppliers with none are absent, and BuildBuyingDetails reads that as 0.
         /// </summary>
         private Dictionary<int, decimal?> _supplierPastDues;
 
@@ -83,15 +83,23 @@
 
         protected override void MapEntity(Supplier entity, SupplierDto x, ComplianceRegion region)
         {
-            // The base maps the shared contact fields first; entity and supplier name the same
-            // object.
+            // The base maps the shared contact fields first.
             base.MapEntity(entity, x, region);
 
-            var supplier = entity;
-
+            entity.BuyingDetails = BuildBuyingDetails(entity, x, region);
+            entity.PaymentDetails = BuildPaymentDetails(x, region);
+            entity.ForeignCurrency = FindLink(_currencies, x.CurrencyId);
+        }
+
+        /// <summary>
+        /// Builds the complete buying details. The entity supplies CurrentBalance, so the base
+        /// mapping must have run on it.
+        /// </summary>
+        private SupplierBuyingDetails BuildBuyingDetails(Supplier entity, SupplierDto x, ComplianceRegion region)
+        {
             // Available credit is the limit less CurrentBalance, e.g. limit 1000 and balance 250
             // give 750. A null CostPerHour becomes 0. The enum casts do not check their input.
-            supplier.BuyingDetails = new SupplierBuyingDetails
+            var buyingDetails = new SupplierBuyingDetails
             {
                 CostPerHour = x.CostPerHour ?? 0m,
                 Credit = new SupplierCredit
@@ -100,8 +108,8 @@
                     Available = x.CreditLimit - entity.CurrentBalance,
                     PastDue = _supplierPastDues.GetValueElseDefault(x.RecordId) ?? 0m
                 },
-                ExpenseAccount = _accounts[x.ExpenseAccountId ?? 0],
-                FreightTaxCode = _taxCodes[x.FreightTaxCodeId ?? 0].TaxCodeLink,
+                ExpenseAccount = FindLink(_accounts, x.ExpenseAccountId),
+                FreightTaxCode = FindLink(_taxCodes, x.FreightTaxCodeId).TaxCodeLink,
                 IsReportable = x.IsReportable ?? false,
                 PaymentMemo = x.PaymentMemo,
                 PrintedForm = x.PrintedForm,
@@ -110,7 +118,7 @@
                 PurchaseOrderDelivery = (DocumentAction)x.PurchaseOrderDelivery,
                 ShippingMethod = x.ShippingMethod,
                 SupplierBillingRate = x.SupplierBillingRate,
-                TaxCode = _taxCodes[x.TaxCodeId ?? 0].TaxCodeLink,
+                TaxCode = FindLink(_taxCodes, x.TaxCodeId).TaxCodeLink,
                 TaxIdNumber = x.TaxIdNumber,
                 Terms = new SupplierTerms
                 {
@@ -123,48 +131,78 @@
                 UseSupplierTaxCode = x.UseSupplierTaxCode
             };
 
-            // Payment details and the nested refund are built only when their ids are non-null.
-            // The PaymentDetails and Refund objects themselves are dereferenced either way.
-            supplier.PaymentDetails = x.PaymentDetails.SupplierPaymentDetailsId == null ? null : new SupplierPaymentDetails
+            // ABN fields are copied only for AU files.
+            if (region == ComplianceRegion.AU)
+            {
+                buyingDetails.ABN = x.ABN;
+                buyingDetails.ABNBranch = x.ABNBranch;
+            }
+
+            return buyingDetails;
+        }
+
+        /// <summary>
+        /// Builds the complete payment details, or returns null when the row has no payment
+        /// details id. The PaymentDetails object itself is dereferenced either way.
+        /// </summary>
+        private static SupplierPaymentDetails BuildPaymentDetails(SupplierDto x, ComplianceRegion region)
+        {
+            if (x.PaymentDetails.SupplierPaymentDetailsId == null)
+            {
+                return null;
+            }
+
+            var paymentDetails = new SupplierPaymentDetails
             {
                 BSBNumber = x.PaymentDetails.BSBNumber,
                 BankAccountName = x.PaymentDetails.BankAccountName,
                 BankAccountNumber = x.PaymentDetails.BankAccountNumber,
-                Refund = x.PaymentDetails.Refund.PaymentDetailsId == null ? null : new SupplierRefundDetails
-                {
-                    CardNumber = x.PaymentDetails.Refund.CardNumber,
-                    NameOnCard = x.PaymentDetails.Refund.NameOnCard,
-                    Notes = x.PaymentDetails.Refund.Notes,
-                    PaymentMethod = x.PaymentDetails.Refund.PaymentMethod
-                },
+                Refund = BuildRefundDetails(x),
                 StatementText = x.PaymentDetails.StatementText
             };
 
-            // ABN fields are copied only for AU files.
-            if (region == ComplianceRegion.AU)
-            {
-                entity.BuyingDetails.ABN = x.ABN;
-                entity.BuyingDetails.ABNBranch = x.ABNBranch;
-            }
-
-            // Skipped when the step above left PaymentDetails null.
-            if (entity.PaymentDetails != null)
-            {
-                entity.PaymentDetails.ComplianceRegion = VALNEVIK.AccountRight.API.Adapter.Version2.Helpers.CompanyFileHelper.GetComplianceRegion(region);
-                entity.PaymentDetails.NZStatementExtension.ExtensionIsInternallySupported = true;
-
-                // Statement code and reference are copied only for NZ, while StatementText is
-                // copied for every region above.
-                if (region == ComplianceRegion.NZ)
-                {
-                    entity.PaymentDetails.StatementCode = x.PaymentDetails.StatementCode;
-                    entity.PaymentDetails.StatementReference = x.PaymentDetails.StatementReference;
-                }
-            }
-
-            // A null CurrencyId is looked up as key 0, the same as the account and tax code
-            // lookups.
-            entity.ForeignCurrency = _currencies[x.CurrencyId ?? 0];
+            paymentDetails.ComplianceRegion = Helpers.CompanyFileHelper.GetComplianceRegion(region);
+            paymentDetails.NZStatementExtension.ExtensionIsInternallySupported = true;
+
+            // Statement code and reference are copied only for NZ, while StatementText is
+            // copied for every region above.
+            if (region == ComplianceRegion.NZ)
+            {
+                paymentDetails.StatementCode = x.PaymentDetails.StatementCode;
+                paymentDetails.StatementReference = x.PaymentDetails.StatementReference;
+            }
+
+            return paymentDetails;
+        }
+
+        /// <summary>
+        /// Builds the refund details, or returns null when the refund has no payment details id.
+        /// The Refund object itself is dereferenced either way.
+        /// </summary>
+        private static SupplierRefundDetails BuildRefundDetails(SupplierDto x)
+        {
+            var refund = x.PaymentDetails.Refund;
+            if (refund.PaymentDetailsId == null)
+            {
+                return null;
+            }
+
+            return new SupplierRefundDetails
+            {
+                CardNumber = refund.CardNumber,
+                NameOnCard = refund.NameOnCard,
+                Notes = refund.Notes,
+                PaymentMethod = refund.PaymentMethod
+            };
+        }
+
+        /// <summary>
+        /// Looks up a link by record id. A null id is looked up as key 0, and an absent key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static TLink FindLink<TLink>(Dictionary<int, TLink> links, int? id)
+        {
+            return links[id ?? 0];
         }
 
         /// <summary>
